EditableProperty repeats its own rules in several spots. Cancelling and ending an edit each settle the two values by hand and then notify, setting the base value settles them a third way, the EditEnded event is a hand-written wrapper around a second private event, and the staleness check is split over two returns. Anyone changing how an edit finishes has to keep all of these in step. Please simplify the class so that each rule is stated once. Callers must notice nothing: same values, same notifications in the same order, same staleness answers, including for null.

The class keeps two values, _value as the base and _editableValue as the working copy, and most of its logic is about when the two are made equal. CancelEdit copies the base into the working value and calls OnEndEdit. EndEdit copies the other way and calls OnEndEdit. SetValue with PropertyValueType.Base writes both fields in one chained assignment. These are three spellings of one idea: both fields now hold the same value. Nothing in the code says so, and a reader has to compare the assignment directions to see it.

The cost shows up when the rule changes. If finishing an edit ever needs another step, CancelEdit and EndEdit both have to gain it, and forgetting one leaves cancel and commit behaving differently. No result is wrong today, so this is purely about shape, and I treat every observable outcome as fixed.

The natural centre is SetValue, because its Base case already means that both values take the given one. I add a private FinishEdit that takes the outcome, passes it to SetValue as a base value and then calls OnEndEdit. CancelEdit hands it _value and EndEdit hands it _editableValue. The only real difference between the two operations, which value wins, becomes the only thing each method says. The one extra effect is that the winning field is assigned to itself, which changes nothing.

With an int property whose base is 5 and whose working value is 8, CancelEdit today sets the working value to 5 and leaves the base alone, so both are 5. Under the new lines FinishEdit(5) writes 5 to both. EndEdit today copies 8 into the base, and FinishEdit(8) writes 8 to both. In each case the fields are settled before OnEndEdit runs, as now, so a handler that reads the property during the notification sees the finished state.

I considered having EndEdit call CancelEdit after copying the base, or giving a shared method a flag for commit or cancel. The first reads backwards, and the second only moves the branch somewhere else. Passing the outcome needs no branch at all. I also keep the notification out of SetValue: setting a base value directly raises nothing today, and subscribers would notice if it started to.

SetValue itself can lose its early return. Both paths end with the working value equal to the argument; the only question is whether the base follows. So I assign _editableValue first, unconditionally, and assign _value only for Base. Starting from 5 and 8, SetValue(3, Base) gives 3 and 3 before and after, and SetValue(9, Editable) leaves the base at 5 with 9 as the working value before and after. Any enum value other than Base still lands on the working value alone. The remark that setting the base drops a pending edit is worth keeping, so I reword it to fit the new order.

The event is the largest piece of ceremony. EditEnded has add and remove accessors that do nothing but forward to _endEdit, which is itself a private field-like event. A plain field-like EditEnded has the same public surface, the same subscribe and unsubscribe behaviour, and one name fewer to follow. Since _endEdit is private, no other class can name it in code, and the only change it forces is in OnEndEdit, which now checks and invokes EditEnded. I leave the null check as it is written instead of using a newer operator, because I cannot tell from this code which language version the project builds with. OnEndEdit stays protected and virtual, so an override in a subclass is still reached from both cancel and end.

The staleness getter returns false early when either side is null and otherwise negates Equals. That is one condition, so I write it as one expression that tests both nulls first and relies on short-circuiting, which means Equals is never called on a null. For a string property with a null base and "a" as the working value, the present code answers false and so does the new line; with "a" and "b" both answer true.

That null answer is questionable, since a change from null to a real value goes unnoticed, and swapping in EqualityComparer's default comparison would be tempting as well as shorter. It would turn the null and "a" case into true, though, and that is a change of behaviour with possible effects on whoever relies on the answer. I keep the comment that documents the limitation and leave that decision for separate work.

Tests should pin the outcomes and not the structure. After a cancel and after an end, both values should match the winner and EditEnded should fire exactly once, with the values already settled when the handler runs. Setting a base value should reset the working one and fire nothing. A removed handler should stay silent, finishing an edit with no subscribers should not throw, and staleness should stay false with null on either side.

@@ -31,8 +31,7 @@
 		/// </summary>
 		public void CancelEdit()
 		{
-			_editableValue = _value;
-			OnEndEdit();
+			FinishEdit(_value);
 		}
 
 		/// <summary>
@@ -40,7 +39,16 @@
 		/// </summary>
 		public void EndEdit()
 		{
-			_value = _editableValue;
+			FinishEdit(_editableValue);
+		}
+
+		/// <summary>
+		/// Finishes an edit: both values take the outcome, then <see cref="EditEnded"/> is raised.
+		/// </summary>
+		/// <param name="outcome">The value that both the base and the editable value are set to</param>
+		private void FinishEdit(TPropertyType outcome)
+		{
+			SetValue(outcome, PropertyValueType.Base);
 			OnEndEdit();
 		}
 
@@ -53,32 +61,16 @@
 			{
 				// A null on either side reports not stale, even when the other value is set, so a
 				// change to or from null is not detected.
-				if (_value == null || _editableValue == null)
-				{
-					return false;
-				}
-				// Uses the value's own Equals, so reference types without an Equals override
-				// compare by identity.
-				return !_value.Equals(_editableValue);
+				// Otherwise the value's own Equals decides, so reference types without an Equals
+				// override compare by identity.
+				return _value != null && _editableValue != null && !_value.Equals(_editableValue);
 			}
 		}
-
-		private event EventHandler _endEdit;
 
 		/// <summary>
 		/// Event raised when an edit is ended or canceled
 		/// </summary>
-		public event EventHandler EditEnded
-		{
-			add
-			{
-				_endEdit += value;
-			}
-			remove
-			{
-				_endEdit -= value;
-			}
-		}
+		public event EventHandler EditEnded;
 
 		/// <summary>
 		/// Returns the editable value by calling GetValue
@@ -108,13 +100,13 @@
 		/// <param name="valueType">The property to update</param>
 		public void SetValue(TPropertyType value, PropertyValueType valueType)
 		{
+			// The working value is set in both cases, so setting the base also drops any
+			// pending edit.
+			_editableValue = value;
 			if (valueType == PropertyValueType.Base)
 			{
-				// Setting the base also resets the working value, dropping any pending edit.
-				_editableValue = _value = value;
-				return;
+				_value = value;
 			}
-			_editableValue = value;
 		}
 
 		/// <summary>
@@ -133,9 +125,9 @@
 		/// </summary>
 		protected virtual void OnEndEdit()
 		{
-			if (_endEdit != null)
+			if (EditEnded != null)
 			{
-				_endEdit(this, EventArgs.Empty);
+				EditEnded(this, EventArgs.Empty);
 			}
 		}
 	}
